Errors in background work are handled poorly. An exception from a queued action escapes into the thread pool, and nothing in the manager reports it. If starting a batch throws, the dispatch loop ends and later work never runs. A failed `ObnenixThread` function logs a warning without the exception type, and its callback cannot tell failure from a null result. A throwing callback or a failed thread start leaves the host object behind.

Failures should be reported with the function and full exception, be readable as `Error` on the `ObnenixThread`, and never stall the queue or leak objects. Callbacks still receive null on failure.

There are two ways of running work here, and both lose information or get stuck when something throws. On the pool side, `ExecuteThreadedWork` calls `workDo()` bare, so whatever the action throws goes straight into the scheduler's thread. What the scheduler does with it is the library's business; I would have to check whether it logs, swallows or lets the thread die. In any case the manager learns nothing, because `OnWorkComplete` has an empty body.

The worker is the right place to stop the exception. It knows which action it ran, and it is the object that the completion handler probably gets back in `finishedObjects`. So I catch around `workDo()` and keep the exception in an `Error` property on the worker. A null action or an aborted worker still skips the call, so `Error` stays null for them, and that is correct because nothing failed. A thread abort is not hidden by the catch either: the runtime raises it again at the end of the block.

Reporting goes into `OnWorkComplete`. It is already handed to `StartASyncThreads` and receives the finished objects, so it needs no new wiring. It walks the array, skips anything that is not one of our workers or has no `Error`, and logs one warning for each failure. I considered logging inside the worker's catch, which is simpler, but I prefer the manager to own the reports for its queue and put its name on them. The cost is that a batch which never reaches completion reports nothing. I expect that only when a batch is aborted, and it is worth checking against the scheduler.

The second weakness is in the dispatch loop. `StartASyncThreads` is called directly inside the coroutine. If it throws, the exception leaves the coroutine and Unity stops running it. The `threadWorkers.Clear()` on the next line is skipped too. From then on the queue is never handed out again, and one bad start silently disables the manager for the rest of the session.

I wrap only that call in try/catch and let `Clear()` run afterwards in both cases. The obvious alternative is to keep the batch and retry on the next frame, but part of it may already be running when the exception arrives, so a retry could execute actions twice. If the cause is permanent, it would also log an error every frame. Dropping the batch with an error that gives its size is the more honest outcome. With three queued actions and a start that throws, today the loop dies with three entries stuck in the queue. Afterwards the error says a batch of 3 was dropped, and the next action queued gets its own attempt. The `yield return` sits outside the try block, so the iterator stays legal C#.

On the single-thread side, the catch in `threadStartFunc` does log, but the text is poor. It joins `e.Message` and `e.StackTrace` with nothing between them and leaves out the exception type and any inner exception. The tests already run a function that throws `InvalidOperationException("work failed")`. For that, the warning today begins with `work failed`, runs directly into the first stack line, and never says `InvalidOperationException`. With the new text, the first line names the background function and says the callback receives null, and the next line starts with `System.InvalidOperationException: work failed`, followed by the stack.

Concatenating the exception itself is enough for that, since its `ToString` already includes type, message, inner exceptions and stack. The function name comes from the delegate's `Method`. For a lambda that name is ugly, but it generally points to the method that declares it, and that helps because callers pass lambdas and locals such as `work`. The helper has to accept a null delegate. If `startFunc` is null, the invocation throws a `NullReferenceException`, and if building the message then threw again inside the catch, `isInvokeOk = true` would never be reached and the callback would never run.

The callback contract must not change. Existing callers in the sync and global data code pass callbacks that take one object, and on failure that object is null. I keep that. What is missing is a way to tell a function that returned null from one that threw, so I add a readable `Error` on `ObnenixThread`. `Create` already returns the component, so a caller that cares can keep the reference and look at it in the callback. Changing the callback signature or passing the exception as the result would break callers that cast or compare the value.

`Error` is written on the worker thread and read on the main thread, in the same way as `returnValue`. The plain `isInvokeOk` flag gives no ordering guarantee, so on a weakly ordered processor the main thread could in principle see the flag before the values written ahead of it. That would make a failed call look like a successful null, which is the very confusion I want to remove. Making the flag volatile settles it, because writes before the volatile write are visible once the flag reads true. `shouldStop` has no values to publish, so it becomes an ordinary field on its own line.

In `Update`, the flag is cleared, then the callback runs, then the GameObject is destroyed. If the callback throws, the destroy is skipped. Since the flag is already false, no later frame gets to it either, and the object stays around polling for nothing. I move the destroy into a finally block. I do not catch the exception there: it still leaves `Update` and reaches Unity just as it does now, so nobody who relies on seeing it loses anything.

`Create` has a similar leak at the other end. It makes the GameObject first and then calls `Init`, which starts the thread. If the start throws, the caller gets the exception but the `_obnenixThread` object remains, and its callback can never fire because no thread will ever set the flag. Catching, destroying the object and rethrowing with a bare `throw` cleans up while the caller still receives the same exception. This should be rare, but a system that refuses new threads is exactly when leftover objects are least welcome.

A caller that uses `Error` from inside its callback needs the reference by then. That works as long as `Create` is called on the main thread, where `Update` runs as well: `Update` cannot run until the calling code has returned, so a captured variable is assigned before the callback reads it, however quickly the background function ends.

Tests should pin down a few things. A function that throws still gives its callback null, and `Error` then holds the same exception; a function that returns null leaves `Error` null. A throwing callback still surfaces its exception, and the host object is gone after the frame. On the pool side, a batch with one throwing action and one normal one should run both and produce one warning that names the throwing action, and an action queued afterwards should still run. The failed batch start is harder to provoke without a substitute scheduler, so I would settle that by reading the loop.

The log text does change, so anyone filtering logs on the old warning would notice. That seems acceptable, because the old text has no fixed prefix to filter on and better messages are the point. The severities are deliberate: a failing action or function remains a warning, as the existing catch has it, while a batch that could not be started is an error, because work that did nothing wrong is lost with it.

@@ -34,7 +34,42 @@
         {
             // The abort flag is read only before the action starts, so aborting a worker that is
             // already running does not stop it; a null action makes the work a no-op.
-            if (!isAborted && workDo != null){ workDo();}
+            if (!isAborted && workDo != null)
+            {
+                try
+                {
+                    workDo();
+                }
+                catch (Exception e)
+                {
+                    // Stops here instead of escaping into the scheduler's thread; the manager
+                    // reports it when the batch completes.
+                    Error = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the action threw, or null if it ended normally or never ran. Written on the pool
+        /// thread, so read it only after the batch is complete.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public string DescribeError()
+        {
+            return "queued action " + NameOf(workDo) + " failed.\n" + Error;
+        }
+
+        /// <summary>
+        /// Names the method behind a delegate for error messages. Accepts null, because it is
+        /// called from catch blocks that must not throw again.
+        /// </summary>
+        internal static string NameOf(Delegate work)
+        {
+            if (work == null){ return "(null)";}
+
+            Type owner = work.Method.DeclaringType;
+            return (owner != null ? owner.FullName + "." : "") + work.Method.Name;
         }
 
         public void AbortThreadedWork()
@@ -93,7 +128,17 @@
                 // later frame in which isBusy is false.
                 if (threadWorkers.Count > 0 && myThreadPool.isBusy == false)
                 {
-                    myThreadPool.StartASyncThreads(threadWorkers.ToArray(), OnWorkComplete, null, MaxCount, true);
+                    try
+                    {
+                        myThreadPool.StartASyncThreads(threadWorkers.ToArray(), OnWorkComplete, null, MaxCount, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // Leaving the coroutine here would end it and stall all later work. The
+                        // batch is not retried, because part of it may already be running.
+                        Debug.LogError("ObnenixThreadManager: could not start a batch of " + threadWorkers.Count
+                            + " queued action(s), the batch is dropped.\n" + e);
+                    }
                     threadWorkers.Clear();
                 }
             
@@ -103,11 +148,19 @@
         }
 
         /// <summary>
-        /// A finished batch triggers nothing here, so any result handling has to happen inside each
-        /// queued action.
+        /// Reports the actions of a finished batch that threw. Results are not collected here, so
+        /// any result handling has to happen inside each queued action.
         /// </summary>
         void OnWorkComplete(IThreadWorkerObject[] finishedObjects)
-        {}
+        {
+            foreach (IThreadWorkerObject finishedObject in finishedObjects)
+            {
+                ObnenixThreadWorker worker = finishedObject as ObnenixThreadWorker;
+                if (worker == null || worker.Error == null){ continue;}
+
+                Debug.LogWarning("ObnenixThreadManager: " + worker.DescribeError());
+            }
+        }
 
         public void QueueThreadWork(Action _workerDo)
         {
@@ -125,7 +178,15 @@
         Func<object, int> callbackFunc;
         object startParam, returnValue;
 
-        bool isInvokeOk = false, shouldStop = false;
+        /// <summary>
+        /// What the background function threw, or null if it did not throw. It is settled before
+        /// the callback runs, and there tells a failed call from one that returned null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        // Volatile, so that returnValue and Error are visible to Update once it reads true.
+        volatile bool isInvokeOk = false;
+        bool shouldStop = false;
         Thread m_thread = null;
 
         public ObnenixThread(){}
@@ -135,7 +196,17 @@
             // completion and the object can destroy itself afterwards.
             GameObject g = new GameObject("_obnenixThread", typeof(ObnenixThread));
             ObnenixThread obj = g.GetComponent<ObnenixThread>();
-            obj.Init(_start, _param, _callback);
+            try
+            {
+                obj.Init(_start, _param, _callback);
+            }
+            catch
+            {
+                // Without a running thread the callback never fires, so Update would never
+                // destroy the object.
+                GameObject.Destroy(g);
+                throw;
+            }
             return obj;
         }
         protected void Init(Func<object, object> _start, object _param, Func<object, int> _callback)
@@ -160,7 +231,9 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning(e.Message + e.StackTrace + "\n\n");
+                Error = e;
+                Debug.LogWarning("ObnenixThread: background function " + ObnenixThreadWorker.NameOf(startFunc)
+                    + " failed, its callback receives null.\n" + e);
             }
             isInvokeOk = true;
         }
@@ -172,9 +245,16 @@
             if (isInvokeOk)
             {
                 isInvokeOk = false;
-                callbackFunc(returnValue);
-
-                GameObject.Destroy(gameObject);
+                try
+                {
+                    callbackFunc(returnValue);
+                }
+                finally
+                {
+                    // An exception from the callback still reaches Unity, but the object must go
+                    // now: with the flag cleared, no later frame would destroy it.
+                    GameObject.Destroy(gameObject);
+                }
             }
         }
 
